The exit keeps showing as revealed after the level goes back to edit mode, because its state is frozen when simulation stops. A destroyed exit can also start out revealed. Both should show closed, so the level's author isn't shown an open exit that isn't open.

TacUpdate leaves as soon as _isSimulating() is false, before m_bRevealed is recomputed or _showReveal is called. Whatever the last simulated tick decided therefore stays. If the exit was revealed and the level then returns to edit mode, m_bRevealed remains true and the sprite stays on its revealed animation, unless Start happens to run again. Start itself rules out edit mode, so the two methods disagree about what an exit in the editor looks like. They disagree in the other direction too: the simulated path requires m_bAlive, while Start does not.

I want one statement of when the exit must stay closed: no level, not alive, or level in edit mode. Start can combine that with the inventory check, and the non-simulating branch can use it to close an exit that is still revealed. Simply clearing m_bRevealed whenever simulation is off would be shorter, but _isSimulating() is probably also false during a pause, and an open exit should not flicker shut there. I also leave the simulated computation alone: adding the edit mode test to it could keep the exit closed if a level can be simulated while IsInEditMode() is true, which would still have to be checked.

Take an exit with m_bRevealed true, m_bAlive true, simulation stopped and IsInEditMode() true. Today TacUpdate returns with m_bRevealed still true; with the change it becomes false and _showReveal(false) updates the sprite. With the same values but IsInEditMode() false, it stays true both before and after. For Start with m_bAlive false, edit mode off and everything collected, today's result is true and the new one is false.

Closing happens only while m_bRevealed is true, so idle ticks in the editor do no further work. When simulation resumes, the existing line recomputes the state and can reveal the exit again. A test should pin down the return to edit mode, a stop outside edit mode, a later resume, and Start on a destroyed exit.

@@ -28,8 +28,17 @@
     public override void Start()
     {
         base.Start();
-        m_bRevealed = m_level != null && !m_level.IsInEditMode() && m_level.AllCollectableInInventory();
+        m_bRevealed = !_mustStayClosed() && m_level.AllCollectableInInventory();
         _showReveal(true);
+    }
+
+    //////////
+    /// <summary>
+    /// True when the exit can't be revealed, whatever the inventory holds.
+    /// </summary>
+    protected bool _mustStayClosed()
+    {
+        return m_level == null || !m_bAlive || m_level.IsInEditMode();
     }
 
     //////////
@@ -38,6 +47,12 @@
         base.TacUpdate();
         if (!_isSimulating())
         {
+            // Don't keep the reveal of the last simulation once back in the editor.
+            if (m_bRevealed && _mustStayClosed())
+            {
+                m_bRevealed = false;
+                _showReveal(false);
+            }
             return;
         }
         m_bRevealed = m_bAlive && m_level.AllCollectableInInventory();
